The table's indexer and its pair lookup check for a key and then fetch it again, which means two or three hash lookups per access. The setter also builds a throwaway default value just to overwrite it on the next line. The Lua-style auto-create and assignment behaviour should read plainly, with a single lookup per access. Callers should notice no change in what they get back.

The getter of `this[int key]` calls `ContainsKey`, then `data.Add` when the key is missing, then reads `data[key]`. A hit costs two hash lookups and a miss costs three. The setter uses the same guard: for a missing key it constructs a `new TValue()`, adds it, and then overwrites it at once with `data[key] = value`. The comment above it even admits that the inserted default is replaced straight away. `Contains` repeats the pattern, calling `data.ContainsKey(item.Key)` and then `data[item.Key]`. None of this is wrong, but the check-then-index idiom hides intent and does redundant work. In the setter it also allocates for nothing. With `LuaTable<List<Action>>`, which is how the table is used for the timeline's data, every assignment to a new key creates an empty `List<Action>` that becomes garbage immediately.

The clearer idiom is `TryGetValue`, which the file already uses in its own `TryGetValue` member. In the getter, one `TryGetValue` either yields the stored value or tells me to create one. I then keep a reference to the freshly built `TValue`, add it, and return that same local. For reference types this is the exact instance now stored in the dictionary. For value types it is the same default that `data[key]` would have copied out, so the result matches. The setter needs no guard at all, because the dictionary's own indexer assignment already inserts or replaces. It collapses to `data[key] = value`, and I rewrite its comment so it no longer describes a default that is no longer created. In `Contains` I fetch the stored value once with `TryGetValue` and call `Equals` on it. I keep the call on the stored value rather than switching to `EqualityComparer<TValue>.Default`, because that would change what happens when a stored value is null.

Behaviour stays as it is in every case I can construct. On an empty `LuaTable<List<int>>`, reading `t[5]` today adds an empty list, returns it, and leaves `Count` at 1. Under the new getter it does the same with one miss lookup and one insert. Assigning `t[7] = someList` on an empty table leaves `Count` at 1 with `someList` stored both before and after. The only difference is that no discarded `List<int>` is built first. The one effect a caller could in principle observe is a `TValue` constructor with side effects, which now runs only on reads of missing keys, as the getter's comment already implies.

`Add`, `Remove`, `CopyTo` and the enumerators are untouched, so `Add` on an existing key still throws `ArgumentException` from the inner dictionary. I also avoid inline `out var` declarations and declare the locals on their own line, in case the project targets an older language version.

A test should pin down four things. Reading a missing key inserts exactly one entry and returns the instance that is later stored. Repeated reads return that same instance. Assigning a new key stores the given value without changing `Count` beyond one. `Contains` still matches by the stored value's `Equals`.

@@ -18,20 +18,18 @@
         // returns a new TValue and leaves Count at 1.
         get 
         {
-            if (!ContainsKey(key))
+            TValue value;
+            if (!data.TryGetValue(key, out value))
             {
-                data.Add(key, new TValue());
+                value = new TValue();
+                data.Add(key, value);
             }
-            return data[key];
+            return value;
         }
         set 
         {
-            // The default inserted here is replaced at once by the next line, so setting a key
-            // behaves like a plain assignment.
-            if (!ContainsKey(key))
-            {
-                data.Add(key, new TValue());
-            }
+            // Setting a key is a plain assignment: it inserts a missing key or replaces the
+            // stored value, without constructing a default first.
             data[key] = value;
         }
     }
@@ -66,8 +64,9 @@
     {
         // The match uses the stored value's Equals, which means identity for reference types that
         // do not override it.
-        if (data.ContainsKey(item.Key))
-            return data[item.Key].Equals(item.Value);
+        TValue stored;
+        if (data.TryGetValue(item.Key, out stored))
+            return stored.Equals(item.Value);
         return false;
     }
 
